Finding a plot by key on a modifiable page object throws InvalidCastException when the modifier matched to the key does not implement IPlotDefinitionProvider. A lookup that returns a Maybe should answer with an empty result there, because callers have no reason to expect an exception. Listing an object's plots also goes by that interface alone, so a chart modifier is only counted if it happens to implement it. Both operations should recognise the same modifiers, plot-providing ones and chart modifiers alike. The chart's own definition still comes first, modifier order stays as it is, and listing stays lazy.

FindPlotDefinition asks the modifiable object for a modifier by plot key. When there is none it returns Maybe<IPlotDefinition>.Empty. When there is one it casts the value straight to IPlotDefinitionProvider and reads its PlotDefinition. The comment above the cast already admits the weakness: any other modifier type ends in an InvalidCastException. The method has a perfectly good way to say that nothing was found, and it uses it a few lines further down for objects that are not modifiable, so throwing in this one case is out of step with its own contract.

GetPlotDefinitions answers the related question of which plots an object has, and it filters the flattened modifiers with OfType<IPlotDefinitionProvider>. It never throws, but it silently passes over anything that does not implement the interface. The two methods therefore treat the same unsuitable modifier in opposite ways: one skips it, the other fails on it. A chart modifier has a PlotDefinition of its own, yet neither method knows that type. Whether ChartModifier also implements the interface still has to be checked. If it does, everything works today by that coincidence; if it does not, its plot is missing from the listing and a lookup that matches it throws.

The smallest repair would be to replace the cast with a type test and stop there. That removes the exception, but it would turn a matched chart modifier without the interface into an empty result, which hides a plot that is really present. I prefer to put the decision about which modifiers carry a plot in one private method, TryGetPlotDefinition, and let both the lookup and the listing ask it. It tests for IPlotDefinitionProvider first, then for ChartModifier, and reports false for everything else.

The interface goes first on purpose. If a ChartModifier does implement it, the plot comes from the same property as before, so results for today's working cases do not move. I write the two tests as plain if statements and not as a switch, since a switch could be rejected by the compiler if the second type turns out to be covered by the first.

Take a page object whose modifier matched to the requested key is neither a provider nor a ChartModifier. At present mod.HasValue is true, the cast runs and the caller gets an InvalidCastException. With the new condition TryGetPlotDefinition returns false, the method drops out of the modifiable branch and the final return gives Maybe<IPlotDefinition>.Empty. Now take a flattened tree holding a provider with plot A, a ChartModifier without the interface with plot B, and a third modifier with no plot. At present the listing yields only A; afterwards it yields A and then B.

The helper is a bool with an out parameter and does not return a Maybe. The listing passes on whatever PlotDefinition a provider holds, without inspecting it, and I want that to remain so. Wrapping each value in a Maybe only to unwrap it again would make the listing depend on how Maybe treats odd values, which is a question this fix has no need to raise.

The listing remains an iterator, so nothing is inspected until a caller enumerates, and it still walks Flatten() in order after yielding the chart's own definition. Because the walk becomes a plain loop, OfType and Select go away and the System.Linq import goes with them. The summary on GetPlotDefinitions speaks of plot-providing modifiers only, so its wording has to widen to match.

A test should pin down that a key matched to a modifier carrying no plot gives an empty result and does not throw, and that a key matched to a provider still returns that provider's definition. For the listing, a tree mixing a provider, a chart modifier and an unrelated modifier should yield exactly the first two plots in tree order. That case also guards against a chart modifier being yielded twice if it satisfies both type tests.

@@ -12,7 +12,6 @@
 using Dratanor.Oak.Core.Modification.Modifiers.Generation1.Settings;
 using Dratanor.Oak.Core.PlotRendering;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Dratanor.Oak.Core.DocumentModel
 {
@@ -38,16 +37,12 @@
             if (self is IModifiablePageObject modifiable)
             {
                 var mod = modifiable.FindModifier(plotKey);
-                if (!mod.HasValue)
+
+                // A modifier that matches the key but carries no plot counts as not found.
+                if (mod.HasValue && TryGetPlotDefinition(mod.Value, out var plot))
                 {
-                    return Maybe<IPlotDefinition>.Empty;
-
+                    return new Maybe<IPlotDefinition>(plot);
                 }
-
-                // The cast needs the modifier found for a plot key to implement
-                // IPlotDefinitionProvider; any other modifier type makes it throw
-                // InvalidCastException.
-                return new Maybe<IPlotDefinition>(((IPlotDefinitionProvider)mod.Value).PlotDefinition);
             }
 
             return Maybe<IPlotDefinition>.Empty;
@@ -94,7 +89,7 @@
 
         /// <summary>
         /// Runs lazily as an iterator, so nothing is inspected until the caller enumerates. A
-        /// chart's own definition is yielded before those of its plot-providing modifiers.
+        /// chart's own definition is yielded before those of its plot-providing and chart modifiers.
         /// </summary>
         public static IEnumerable<IPlotDefinition> GetPlotDefinitions(this IPageObject self)
         {
@@ -104,18 +99,39 @@
                 yield return co.Structure.PlotDefinition;
             }
 
-            // if it's a modifiable object, look for PlotDefinitionProvider modifiers
+            // if it's a modifiable object, look for modifiers that carry a plot
             if (self is IModifiablePageObject modifiable)
             {
-                var all = modifiable.Modifiers.Flatten()
-                    .OfType<IPlotDefinitionProvider>()
-                    .Select(x => x.PlotDefinition);
-
-                foreach (var plot in all)
+                foreach (var m in modifiable.Modifiers.Flatten())
                 {
-                    yield return plot;
+                    if (TryGetPlotDefinition(m, out var plot))
+                    {
+                        yield return plot;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Decides which modifiers carry a plot: those implementing IPlotDefinitionProvider and
+        /// chart modifiers. Any other modifier carries none.
+        /// </summary>
+        private static bool TryGetPlotDefinition(object modifier, out IPlotDefinition plot)
+        {
+            if (modifier is IPlotDefinitionProvider provider)
+            {
+                plot = provider.PlotDefinition;
+                return true;
+            }
+
+            if (modifier is ChartModifier cm)
+            {
+                plot = cm.PlotDefinition;
+                return true;
+            }
+
+            plot = null;
+            return false;
+        }
     }
 }
